Several player tests claim more than they check. The leaderboard test looks only at the top row, the weekly paper test at one friend, and the locked-function test at the last function alone, never at a function opening once its stars are reached. The gold mine is claimed once, so a mine that never empties goes unnoticed. The unlock guide test ends before the player comes back. Make these tests cover every row, friend and function, a second mine claim and the following login, so a fault beyond the first sample fails.

The tests here drive the game against its server and compare both sides, which is the right shape. The weakness is in how little of each result they look at. Most of them name a rule that holds for every player, friend or function, then check a single representative of it. I want each assertion to be as wide as the sentence in the test's name.

The leaderboard is the clearest case. It is meant to rank every player by stars, yet after counting the rows it compares only the first row with the highest star count. The second check takes the player's index in the board's own list and compares it with the rank the board reports, so both sides of it come from the board and neither comes from the server.

Take three players with 40, 25 and 10 stars, where the one with 25 is the player himself. If the panel shows 40, 10, 25, the present lines pass: there are three rows, the first reads 40, and the list index agrees with the reported rank if the board derives both from the same wrong order. Comparing the full sequence expects 40, 25, 10 and fails at the second row.

I compare star texts and not names or ids, because the value text is what the test already reads from a row. That also settles ties: two players with equal stars give the same text in either order, so the test does not impose a tie rule that nobody has stated. What texts alone cannot catch is one player listed twice in place of another with the same stars, so I also require as many distinct uids in the board's list as there are players. Finally, the row at the player's own position has to show the stars the server holds for him, which ties the rank to something outside the board.

The mine test claims once and checks that the payment matches what the panel counted, within two coins. That says nothing about what remains. If the claim paid out but left the count standing, the test would move on to the upgrade none the wiser. With 70 coins counted, the present lines accept a payment of 70 whether the mine afterwards counts from zero or still holds 70.

So I put the claim in a helper that also reads the count a second later and requires it to be lower than what was just paid. The test then lets another ten minutes pass at the open panel and claims again. With the 70-coin example, a mine left standing at 70 fails right after the first claim, and one that refills properly pays again for the new time. The lower bound on the count, the wait for the money and the two-coin tolerance all stay as they are, and now apply to both claims.

The lower-count check assumes that ten minutes at level 0 make more than a coin or so, since the count is rounded up. The existing tolerance suggests that they do, but the level's daily output is worth confirming. The other assumption is that the panel stays open through the second ten minutes. If something closes it, the click on the claim button probably fails loudly, which is acceptable.

For the weekly paper, the battle count is compared with the number of friends, but only the first friend's name is looked for. With two friends, a paper that shows the first one twice has the right count and contains the right name, so it passes today. Comparing the sorted names of all friends with the sorted names on the battles catches that. I sort both sides ordinally because the order of battles on the page is not something this test has ever claimed.

The locked-function test is narrow in two directions. It clears only the last function's bit, so a wrong star requirement for any earlier function goes unseen. It also only ever checks refusal, and a server that refused everything would satisfy it. Walking over all functions fixes the first, and a companion test that asks with exactly the required stars fixes the second.

Both tests need the same preparation, so I share it: the player holds every function before the one in question, the stars are set, the game loads those bits, and then the request is made. For index 2 the starting bits are 3. One star short, the bits must still be 3 and the function must not be open. With exactly its stars they must become 7. Setting the lower bits explicitly is better than clearing one bit from whatever the player happens to have, because the manager offers the next missing function and only the lower bits decide which one that is.

After an opening I load the server's bits into the game again before asking whether the function is open there. The client may well update its own state during the request, but some of that could belong to the unlock window and not to the routine. Loading the bits checks the part that matters here, that what the server recorded reads back as an open function, and for every function but the last I also check that the following one is still closed and is the one offered. Each test restores the player's bits and stars in a finally block, so a failure midway does not leave later tests with a half-locked player.

I considered turning these into parameterised cases, one per function. A loop is simpler: the state is saved and restored once, and the test runner does not need to read the server's tables while it discovers tests. The price is that the first failure stops the loop, so the assertions on the request and on the open state carry the function's index in their messages.

The unlock guide test ends with the first function's bit set on the server and the button showing the next function's stars, all within the session that did the unlocking. It would not notice a game that forgets the unlock and points the guest at the button again next time. I let him quit and sign in once more on the same device, wait a few seconds so a late guide has time to appear, and then expect no finger on the button, the second function's stars on it, and unchanged bits on the server. The comment above the test describes this flow, so it has to mention the extra login too.

None of this touches the game or the server, and no existing check becomes looser: the top row is covered by the full sequence, the first friend by the full set of names, and the last function by the loop. The cost is running time, mainly ten more simulated minutes and one more login. What I would still confirm is that reloading a smaller set of functions does not start a forced guide in the main client, since the tests now do that once or twice for each function instead of just for the last.

@@ -46,8 +46,14 @@
             Assert.Equal(1f, _game.Find("LeaderboardPanel(Clone)").GetComponentInChildren<SliderPanel>().transform.localScale.y);
             var rows = _game.Find("LeaderboardPanel(Clone)/StarRank/Global").GetComponentsInChildren<LeaderboardListItem>().Where(i => i.data != null).ToList();
             Assert.Equal(world.Players.Count, rows.Count);
-            Assert.Equal(world.Players.Max(p => p.Stars).ToString(), rows[0].valueText.text);
-            Assert.Equal(board.GetStarItemDataList(0).FindIndex(i => i.uid == Global.userData.uid) + 1, board.GetSelfRank(0, 0));
+            // From the most stars to the fewest, each player once.
+            Assert.Equal(world.Players.OrderByDescending(p => p.Stars).Select(p => p.Stars.ToString()), rows.Select(r => r.valueText.text));
+            Assert.Equal(world.Players.Count, board.GetStarItemDataList(0).Select(i => i.uid).Distinct().Count());
+            // The player's own rank is that of a row with his stars.
+            int self = board.GetStarItemDataList(0).FindIndex(i => i.uid == Global.userData.uid);
+            Assert.InRange(self, 0, rows.Count - 1);
+            Assert.Equal(self + 1, board.GetSelfRank(0, 0));
+            Assert.Equal(world.Me.Stars.ToString(), rows[self].valueText.text);
             _game.Click("LeaderboardPanel(Clone)/_closeButton");
             Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.LeaderboardPanel), 5));
         }
@@ -60,6 +66,27 @@
                 _game.Click("UI_Menu/Switch");
             _game.Click("UI_Menu/Upper/Gold/Info");
             Assert.True(_game.RunUntil(() => UISavingPot.Instance != null && UISavingPot.Instance.IsShow, 10), "no gold mine panel");
+        }
+
+        // The coins in the mine, rounded up as the panel counts them.
+        private static long MineCount()
+        {
+            return (long)System.Math.Ceiling(SavingPotMgr.Data.Money);
+        }
+
+        // Claims at the open panel, ten minutes or more after the mine was last empty: the server pays what the panel counts,
+        // and the mine starts again from nothing.
+        private void ClaimMine(int level)
+        {
+            GameServer.Player me = _game.Server.World.Me;
+            long shown = MineCount(), money = me.Money;
+            Assert.True(shown >= SavingPotMgr.Data.GetOutputPerDay(level) * 600 / 86400, "the level-" + level + " mine counts " + shown);
+            _game.Click(UISavingPot.Instance.name + "/claim");
+            Assert.True(_game.RunUntil(() => me.Money > money && Global.userData.Money.realValue == me.Money, 10), "the claim paid nothing");
+            Assert.InRange(me.Money - money, shown - 2, shown + 2);
+            _game.Run(1);
+            long left = MineCount();
+            Assert.True(left < shown, "the mine still counts " + left + " after a claim of " + shown);
         }
 
         [Fact]
@@ -76,14 +103,13 @@
             Assert.True(UISavingPot.Instance.IsShow);
             SavingPotData data = SavingPotMgr.Data;
             Assert.Equal(0, data.Level);
-            long shown = (long)System.Math.Ceiling(data.Money), money = me.Money;
-            Assert.True(shown >= data.GetOutputPerDay(0) * 600 / 86400, "the level-0 mine counts " + shown);
-            _game.Click(UISavingPot.Instance.name + "/claim");
-            Assert.True(_game.RunUntil(() => me.Money > money && Global.userData.Money.realValue == me.Money, 10), "the claim paid nothing");
-            Assert.InRange(me.Money - money, shown - 2, shown + 2);
+            ClaimMine(0);
+            // Ten more minutes at the open panel fill the mine again for a second claim.
+            _game.Run(600);
+            ClaimMine(0);
 
             long cost = data.GetLevelUpCost();
-            money = me.Money = Global.userData.Money.Value = cost + 1000;
+            long money = me.Money = Global.userData.Money.Value = cost + 1000;
             int stars = me.Stars;
             _game.Click(UISavingPot.Instance.name + "/levelUpgrade");
             _game.Run(1);
@@ -113,29 +139,48 @@
             _game.Run(2);
             var battles = _game.Find("UIWeekPaper(Clone)/Battles").GetComponentsInChildren<WeeklyBattleItem>().Where(b => b.name != "Item").ToList();
             Assert.Equal(me.Friends.Count, battles.Count);
-            Assert.Contains(battles, b => b.Nick == _game.Server.World.Find(me.Friends[0]).Name);
+            // One battle for each friend, under the friend's name.
+            GameServer.World world = _game.Server.World;
+            Assert.Equal(me.Friends.Select(f => world.Find(f).Name).OrderBy(n => n, System.StringComparer.Ordinal),
+                battles.Select(b => b.Nick).OrderBy(n => n, System.StringComparer.Ordinal));
             Activities.Close(_game, WinID.UIWeekPaper);
         }
 
-        // The server refuses a function the player lacks the stars for: the game keeps it locked.
-        [Fact]
-        public void FunctionWithoutItsStarsStaysLocked()
+        // Asks the server for a function, as a player who has every function before it and the given stars.
+        private void AskFor(int function, int stars)
+        {
+            GameServer.Player me = _game.Server.World.Me;
+            FucUnlockMgr unlock = MonoSingleton<FucUnlockMgr>.Instance;
+            me.UnlockBits = (1 << function) - 1;
+            me.Stars = stars;
+            Play(unlock.InitData(me.UnlockBits));
+            Assert.Equal(GameServer.Tables.Functions[function], unlock.curUnlockData.id);
+            Play(unlock.UnlockCurFuc());
+        }
+
+        // The server opens each function at exactly its stars; the game then has it open and offers the next one.
+        [Fact]
+        public void FunctionOpensAtExactlyItsStars()
         {
             GameServer.Player me = _game.Server.World.Me;
             FucUnlockMgr unlock = MonoSingleton<FucUnlockMgr>.Instance;
             Assert.True(_game.RunUntil(() => MonoSingleton<ActivityCenterMgr>.Instance.isDataBack, 30));
-            int last = GameServer.Tables.Functions.Length - 1;
             int bits = me.UnlockBits, stars = me.Stars;
-            me.UnlockBits &= ~(1 << last);
-            me.Stars = GameServer.Tables.FunctionStars[last] - 1;
             try
             {
-                Play(unlock.InitData(me.UnlockBits));
-                Assert.Equal(GameServer.Tables.Functions[last], unlock.curUnlockData.id);
-                Play(unlock.UnlockCurFuc());
-                Assert.False(unlock.IsRequestSucess);
-                Assert.False(unlock.IsActOpen(GameServer.Tables.Functions[last]));
-                Assert.Equal(bits & ~(1 << last), me.UnlockBits);
+                for (int i = 0; i < GameServer.Tables.Functions.Length; i++)
+                {
+                    AskFor(i, GameServer.Tables.FunctionStars[i]);
+                    Assert.True(unlock.IsRequestSucess, "function " + i + " refused at its stars");
+                    Assert.Equal((1 << (i + 1)) - 1, me.UnlockBits);
+                    Play(unlock.InitData(me.UnlockBits));
+                    Assert.True(unlock.IsActOpen(GameServer.Tables.Functions[i]), "function " + i + " not open in the game");
+                    if (i + 1 < GameServer.Tables.Functions.Length)
+                    {
+                        Assert.False(unlock.IsActOpen(GameServer.Tables.Functions[i + 1]), "function " + (i + 1) + " opened too");
+                        Assert.Equal(GameServer.Tables.Functions[i + 1], unlock.curUnlockData.id);
+                    }
+                }
             }
             finally
             {
@@ -145,9 +190,36 @@
             }
         }
 
+        // The server refuses each function to a player one star short of it: the game keeps it locked.
+        [Fact]
+        public void FunctionWithoutItsStarsStaysLocked()
+        {
+            GameServer.Player me = _game.Server.World.Me;
+            FucUnlockMgr unlock = MonoSingleton<FucUnlockMgr>.Instance;
+            Assert.True(_game.RunUntil(() => MonoSingleton<ActivityCenterMgr>.Instance.isDataBack, 30));
+            int bits = me.UnlockBits, stars = me.Stars;
+            try
+            {
+                for (int i = 0; i < GameServer.Tables.Functions.Length; i++)
+                {
+                    AskFor(i, GameServer.Tables.FunctionStars[i] - 1);
+                    Assert.False(unlock.IsRequestSucess, "function " + i + " granted a star short");
+                    Assert.False(unlock.IsActOpen(GameServer.Tables.Functions[i]), "function " + i + " open a star short");
+                    Assert.Equal((1 << i) - 1, me.UnlockBits);
+                }
+            }
+            finally
+            {
+                me.UnlockBits = bits;
+                me.Stars = stars;
+                Play(unlock.InitData(bits));
+            }
+        }
+
         // By clicks, with two players: a new guest on another device leaves the novice guide a star short of the first
         // function (the bet), builds that star and quits; when he signs in again on his phone the forced unlock guide points at
         // the unlock button, whose window's button opens the function on the server; the button then shows the next function's stars.
+        // At the login after that the function is still open, and the guide leaves the button alone.
         [Fact]
         public void UnlockGuideOpensTheFirstFunctionAtTheNextLogin()
         {
@@ -178,6 +250,17 @@
                     Assert.Null(SecondPlayer.Line(shown, "UIFucUnlockAni(Clone)"));
                     Assert.Equal(1 << 0, guest.UnlockBits);
                     Assert.Equal(Stars + "  \"" + GameServer.Tables.FunctionStars[1] + "\"", SecondPlayer.Line(shown, Stars));
+                    again.Quit();
+                    using (var next = new SecondPlayer(_game, again))
+                    {
+                        next.SignIn();
+                        next.WaitFor(Unlock);
+                        // Time for a guide to come, if one would.
+                        next.Do("wait 5");
+                        Assert.DoesNotContain("<- finger", next.WaitFor(Unlock));
+                        Assert.Equal(Stars + "  \"" + GameServer.Tables.FunctionStars[1] + "\"", SecondPlayer.Line(next.Show(), Stars));
+                        Assert.Equal(1 << 0, guest.UnlockBits);
+                    }
                 }
             }
         }
